An arrow that tracks a Transform removes itself when that target is deactivated, but not when the target is destroyed in flight. It then carries on as if it had been fired at a fixed point nobody chose, and steers towards that. Losing the target either way should end the arrow's flight. Arrows fired at a fixed point must behave as they do now.

The check in Update that ends a flight early asks two things: whether elpasedTime has passed lifeTime, and whether targetTransform is truthy while its game object is inactive. The second half only works while the target still exists. Unity treats a destroyed object as null in its boolean conversion, so once the target is destroyed that conversion gives false, the inactive test is never reached, and the arrow survives. The comment on targetTransform says what happens next: while it is null, targetPosition is the aim point. A tracked arrow has probably never been given that position, so it most likely still holds its default and the arrow bends towards the world origin.

Take an arrow with lifeTime 5 that has flown for 1 second when its target is destroyed. Under the present condition, 1 > 5 is false and the Transform converts to false, so the whole condition is false and the flight goes on. Under the new one, IsTargetLost finds that the reference was set and that the object is gone, returns true, and Kill runs. If the target is merely inactive at that same moment, both the old and the new condition are true, so that case ends as before.

The difficulty is telling a destroyed target from an arrow that never had one, because Unity's own comparison gives the same answer for both. Simply treating a null targetTransform as lost would remove every arrow fired at a fixed point, and FPSModeController does pass a point from ray.GetPoint in one of its Init calls. The managed reference does differ, though: it stays set after the object is destroyed and is null only if no Transform was ever assigned. ReferenceEquals skips Unity's operator and reads exactly that. A separate flag would work too, but the Transform overload of Init would have to keep it in step with a field that already holds the information. Flying on to the target's last known position is another option, but it would make destruction behave differently from deactivation, and ending the flight is the rule the arrow already follows.

Order matters inside the helper. The plain reference test comes first, so a fixed-point arrow returns false at once, and the Unity test comes before gameObject is read, so a destroyed Transform is never dereferenced. If both Init overloads were ever run on the same arrow, a destroyed earlier target would now end it; the caller probably picks one per shot, so I accept that. The field comment has to change as well, since null no longer always means that targetPosition is used, and the summary at the top should name destruction next to deactivation.

A play mode test should pin down three cases within the lifetime: destroying the tracked target removes the arrow on its next Update past the initial skipped one, deactivating it does the same, and an arrow given only a point ahead of it is still flying after several frames. The third matters most, because it is the one a careless null check would break.

@@ -3,8 +3,8 @@
  * facing toward the aim point and spinning its model as it goes. One of the two Init overloads
  * must run after spawning to set the target, the aim lerp timer and the start facing. Update then
  * moves it along transform.forward at velocity units per second. It destroys itself when its
- * lifetime ends, when a tracked target goes inactive, when a fixed point falls behind it, or when
- * it touches a collider with a target tag.
+ * lifetime ends, when a tracked target is destroyed or goes inactive, when a fixed point falls
+ * behind it, or when it touches a collider with a target tag.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -37,8 +37,9 @@
     #region Private Variables
 
     /// <summary>
-    /// Set only by the Transform overload of Init; while it is null, targetPosition is used as the
-    /// aim point.
+    /// Set only by the Transform overload of Init; if it was never set, targetPosition is used as
+    /// the aim point. A target destroyed in flight also compares equal to null, but the reference
+    /// itself stays set, and IsTargetLost relies on that to tell the two cases apart.
     /// </summary>
     Transform targetTransform;
     float elpasedTime;
@@ -62,7 +63,7 @@
         }
 
         elpasedTime += Time.deltaTime;
-        if (elpasedTime > lifeTime || (targetTransform && !targetTransform.gameObject.activeInHierarchy))
+        if (elpasedTime > lifeTime || IsTargetLost())
         {
             Kill();
             return;
@@ -111,6 +112,20 @@
 
     #region PrvateMethod
 
+    /// <summary>
+    /// True once a tracked target was destroyed or went inactive. Always false for an arrow that
+    /// was aimed at a fixed point.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        // Unity's == also reports a destroyed object as null, so only the plain reference shows
+        // whether a Transform was ever assigned.
+        if (ReferenceEquals(targetTransform, null))
+            return false;
+
+        return !targetTransform || !targetTransform.gameObject.activeInHierarchy;
+    }
+
     void Kill()
     {
         Destroy(gameObject);
